The shop search on the EU VAT tax list is fragile. Searching before the entries have arrived throws, and when loading finishes the full list appears whatever has been typed. Matching is also case-sensitive and takes the whole text as one piece, so "store paris" never finds "Paris Store". The search should be accepted at any time and stay in force whenever the entries are loaded or replaced. It should ignore case and require every typed word in any order. The window should also be able to bind to the current search text, the match count and a "nothing matched" state.

The search lives entirely in Contains, and Contains keeps no memory. It takes the text, decides once what DisplayDatas should be, and forgets the text. Nothing else in the view model knows that a search is active, and most of the trouble follows from that.

The first consequence shows while loading. Load runs from the constructor through ThreadProxy, so there is a period in which the view model exists and Datas is still null. If the user types in that period, Contains with non-blank text calls Where on a null array, and that throws ArgumentNullException. Blank text happens to be harmless, because it only copies the null reference across. The same state probably persists after a first load that fails, since no entries are delivered then.

The second consequence is quieter. When Load completes it assigns one array to both Datas and DisplayDatas, so the list always comes back unfiltered. If the search box still holds text, the box and the list now disagree until the user touches the box again. Guarding the null alone would therefore trade an exception for a search that is silently ignored, which is not much better.

The third weakness is the match itself. It is a plain Contains on the nickname: case-sensitive, with the typed text taken as one unit. Take three shops named "MyStore", "mystore" and "Paris Store". Searching "Store" gives the first and third today and skips "mystore". Searching "store paris" gives nothing at all, because no nickname contains that exact run of characters, even though one shop clearly fits both words.

I want the view model to own the search text as state and to derive the displayed list from two inputs, the entries and that text. Contains stays as the public entry point with its present signature, because the manager window calls it with the text of its text box. It now records the text in FilterText, turning null into an empty string, and calls a private ApplyFilter that does the deriving. The work then has one home, whichever input changed.

The other input is Datas, so its setter calls ApplyFilter after raising its own notification. I considered calling ApplyFilter only at the end of Load, which would be enough for the loading case. But Datas has a public setter, and anyone who replaces the array would leave DisplayDatas pointing at objects that are no longer in Datas. The manager window saves viewModel.Datas, so a tax typed into such a stale row would never be stored. Tying the refresh to the setter closes that gap. It does mean that assigning Datas now also updates DisplayDatas, which it does not do today, and that is a deliberate, visible difference.

For matching, ApplyFilter splits the text on white space and keeps an entry only if every word occurs somewhere in the nickname. Passing a null separator array to Split makes it use all Unicode white space, which covers the full-width space that Chinese input methods produce; with this program's Chinese interface texts that seems worth having. Empty pieces are removed, so leading, trailing and doubled spaces have no effect. Text that is only white space yields no words, which leads to the same full list as today.

The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. An ordinal comparison keeps the outcome independent of the machine's culture, and it gives a useful guarantee: if the whole typed text occurs in a nickname, each of its words does too. Every shop a search finds today is therefore still found, and the new rule can only add matches. With the three shops above, "Store" now returns all three, and "store paris" returns "Paris Store".

The loading case works out the same way. With Datas null, Contains("paris") stores the text, DisplayDatas stays null, and nothing throws. When the entries arrive, assigning Datas runs ApplyFilter, and DisplayDatas goes straight to the one shop that matches. Today that sequence fails at the first step, and even without the exception it would end with all three shops on screen.

Without words, DisplayDatas is still the very same array as Datas and not a copy, and a filtered array still holds the same EUVTATax objects. That matters because an edit made in the filtered view has to reach the entries that get saved. The manager window both saves Datas and loops over it, so a search that now lasts longer narrows only what is displayed and never what is stored.

Two small read-only properties go with this, because a persistent search needs to explain itself. MatchCount is the number of entries shown by the last applied search. HasNoMatches is true only when there are entries, there is at least one search word and nothing is left. An empty account, or a list still loading, must not claim that the search found nothing, so the null and zero-length cases of Datas are excluded explicitly. Their setters are private and raise only on a real change, like the existing ones. A window should bind to them, and to FilterText, one-way; text still enters through Contains.

One detail becomes more important with the new timing. Nickname is dereferenced directly today, so a shop without one would throw during typing. Now the filter can also run while the load result is being processed, where an exception would cost the user the list and not just a keystroke. I treat a missing nickname as empty text, which matches no word, so such a shop disappears under a search and returns when the search is cleared.

I also thought about skipping the DisplayDatas assignment when the new result holds the same entries, to spare the grid a refresh. That would depend on how EUVTATax defines equality. If two separately loaded objects with equal values counted as equal, the view could keep old objects after a reload, which is precisely the mismatch I am removing. So I leave a fresh array per filtered pass, as today. I assume the load callback probably arrives on the interface thread, since it already sets bound properties; that still has to be checked, because typing and loading now share the search text.

Tests should pin the order of events first: search and then assign Datas, and assign Datas and then search, must end in the same DisplayDatas. Next come the word rules: different case, reversed words, a full-width space between words, and blank or null text returning the identical Datas reference. HasNoMatches needs three checks, false for null entries, false for an empty array and true for entries with an unmatched word. Finally, replacing Datas under an active search should leave DisplayDatas holding only objects from the new array, with MatchCount following. The comments on the class, on DisplayDatas and at the end of Load describe the old behaviour, so they have to change along with it.

@@ -1,8 +1,9 @@
 /*
  * Loads stored EU VAT tax entries, merges them with the shops in AppContext.AssociatedShops and
  * exposes the result for binding through property-change notifications. Load runs from the
- * constructor via ThreadProxy and gives Datas and DisplayDatas the same array; Contains then
- * replaces DisplayDatas with a filtered copy while Datas keeps every entry. IsWaiting and
+ * constructor via ThreadProxy and fills Datas with every entry. Contains remembers the search text,
+ * and DisplayDatas is derived from both: it is Datas itself without a search and a filtered copy
+ * otherwise, rebuilt whenever the text is set or Datas is replaced. IsWaiting and
  * WaitMessage carry the busy state during loading, and Save passes an array straight to
  * SettingBLL.
  */
@@ -74,12 +75,15 @@
                 {
                     _datas = value;
                     OnPropertyChanged(nameof(Datas));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Either the same array as Datas or a filtered copy from Contains; the filtered copy holds
+
+                    // DisplayDatas must never hold entries that are no longer in Datas.
+                    this.ApplyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Either the same array as Datas or a filtered copy from ApplyFilter; the filtered copy holds
         /// the same EUVTATax objects, so an edit made through one is seen through the other.
         /// </summary>
         private EUVTATax[] _displayDatas;
@@ -101,6 +105,74 @@
             }
         }
 
+
+        private string _filterText = string.Empty;
+
+        /// <summary>
+        /// The search text last given to Contains, as typed and never null. It stays in force when
+        /// Datas is loaded again or replaced.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+
+            private set
+            {
+                if (_filterText != value)
+                {
+                    _filterText = value;
+                    OnPropertyChanged(nameof(FilterText));
+                }
+            }
+        }
+
+        private int _matchCount;
+
+        /// <summary>
+        /// Number of entries shown by the last applied search; all entries when there is no search.
+        /// </summary>
+        public int MatchCount
+        {
+            get
+            {
+                return _matchCount;
+            }
+
+            private set
+            {
+                if (_matchCount != value)
+                {
+                    _matchCount = value;
+                    OnPropertyChanged(nameof(MatchCount));
+                }
+            }
+        }
+
+        private bool _hasNoMatches;
+
+        /// <summary>
+        /// True only when there are entries and the search excludes all of them, so an empty or
+        /// still loading list is not reported as a failed search.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get
+            {
+                return _hasNoMatches;
+            }
+
+            private set
+            {
+                if (_hasNoMatches != value)
+                {
+                    _hasNoMatches = value;
+                    OnPropertyChanged(nameof(HasNoMatches));
+                }
+            }
+        }
 
         private bool _isWaiting;
 
@@ -175,22 +247,57 @@
         /// </summary>
         private EUVTATaxType[] _eUVTATaxType = new EUVTATaxType[] { default(EUVTATaxType) };
 
+        /// <summary>
+        /// Remembers the search text and applies it to the current entries. It may be called before
+        /// any entries exist; the text then takes effect as soon as they arrive.
+        /// </summary>
         public void Contains(string text)
         {
+            this.FilterText = text ?? string.Empty;
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds DisplayDatas from Datas and FilterText, then updates MatchCount and
+        /// HasNoMatches.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator splits on all Unicode white space, including the full-width space
+            // of Chinese input methods.
+            string[] terms = this.FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             // Empty or whitespace-only text restores the full list by pointing DisplayDatas at
-            // Datas itself; otherwise the test is a case-sensitive substring match on the shop
-            // nickname, so "Store" matches "MyStore" but not "mystore".
-            if (string.IsNullOrWhiteSpace(text))
-            {
-                this.DisplayDatas = Datas;
-
+            // Datas itself; before the first successful load both are null.
+            if (this.Datas == null || terms.Length == 0)
+            {
+                this.DisplayDatas = this.Datas;
             }
             else
             {
-                this.DisplayDatas = this.Datas.Where(o => o.OnlineShop.Nickname.Contains(text)).ToArray();
-            }
-        }
-
+                this.DisplayDatas = this.Datas.Where(o => MatchesAllTerms(o, terms)).ToArray();
+            }
+
+            this.MatchCount = this.DisplayDatas == null ? 0 : this.DisplayDatas.Length;
+            this.HasNoMatches = this.MatchCount == 0 && terms.Length > 0
+                && this.Datas != null && this.Datas.Length > 0;
+        }
+
+        /// <summary>
+        /// Every term must occur in the shop nickname, in any order and ignoring case, so
+        /// "store paris" matches "Paris Store". A shop without a nickname matches no term.
+        /// </summary>
+        private static bool MatchesAllTerms(EUVTATax data, string[] terms)
+        {
+            string nickname = data.OnlineShop.Nickname ?? string.Empty;
+
+            return terms.All(term => nickname.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Reads the stored entries and replaces Datas; the current search text is kept and applied
+        /// to the new entries.
+        /// </summary>
         public void Load()
         {
             this.IsWaiting = true;
@@ -234,8 +341,9 @@
                         datas.Add(eUVTATax);
                     }
 
-                    // Both properties receive the same array, so the list starts unfiltered.
-                    DisplayDatas = Datas = datas.ToArray();
+                    // The Datas setter also refreshes DisplayDatas, so text typed while loading
+                    // is applied here; without any text the list starts unfiltered.
+                    Datas = datas.ToArray();
 
                 }
             );
